Message reduction is all or nothing today: any message whose evaluation is not a pass-through is lost. Anyone tuning time or occurrence settings can only judge a setup by discarding real data. Allow a message filter to be created in a trial mode, where the assigned evaluators still judge every message but everything is passed on. In that mode the number of messages that would have been held back should be readable from the filter and traced with the total on disposal, and the filter's text form should state the mode. Filters created as today must behave exactly as now.

The filter asks its evaluator map for an action on each message and returns early whenever that action is not PassThrough, so the message never reaches Send. Nothing sits between the verdict and its consequence. The only way to find out what a set of evaluators would remove is to let them remove it, and once that has happened the messages are gone from everything downstream.

That matters because the evaluators are tuned by numbers. The reduction providers register things like an OccurrenceEvaluator with 20 for one identity and 5 for another, or TimeEvaluator instances built from a configured span. Somebody choosing such values wants to know how much a setting saves before trusting it with a recording. Leaving the evaluators out keeps the data but tells nothing about the saving, so neither of the existing choices answers the question.

What I want is a mode in which the verdict is still computed and counted, but not acted on. The important detail is that Evaluate has to be called in both modes. Time and occurrence evaluators probably carry state from one message to the next, so a mode that skipped them would give no meaningful count. Calling them exactly once per message, as happens now, keeps their verdicts the same as they would be in a reducing run over the same input.

I considered a settable property that could be flipped while messages are flowing. That makes the count ambiguous, since it would cover only part of the stream, and it invites a change of mode halfway through a run. Fixing the mode at construction avoids both problems, and the backing field can be readonly. The parameterless constructor stays and delegates with false. I prefer a second constructor to an optional parameter, because code already compiled against the parameterless one, or anything creating the filter by reflection, then keeps working.

Another route would be to wrap each evaluator in one that always answers PassThrough. It would have to be applied at every registration, and the map's own statistics would then presumably see nothing but pass-through results. The decision to drop is taken in OnTransform, so that is the one spot where it can be suspended for all identities at once, without the providers changing how they call Add.

Take three messages whose verdicts are PassThrough, something else, PassThrough. Under the present lines the first and third are sent and the second ends at the return, so two come out. In the default mode the new branch falls to the same comparison and gives the same two. In the trial mode all three are sent in their original order, the evaluated total is 3 and the held-back count is 1. If all three verdicts are PassThrough, both modes send three messages and the trial count stays at 0.

The counters are touched only in the trial mode. In a reducing filter the public count therefore stays at zero, and its comment has to say so, otherwise a reader could take zero to mean that nothing was dropped. I use long because message streams can be large. The increments are plain ones: the evaluators are probably not safe for concurrent calls either, so I assume one message is transformed at a time, though that is worth checking against the base filter.

Disposal needs a word too. OnDispose ends by calling TraceStatistics on the map, which probably reports per-evaluator figures as though the reduction had taken place. In the trial mode that would mislead anyone reading the trace, so I follow it with one information entry giving the held-back count out of the total and saying that those messages were sent. It comes after the early return and beside the existing statistics, so it appears under the same circumstances as they do. A reducing filter writes nothing extra.

The text form has the same risk: it lists the evaluators, which reads as a description of what gets removed. In the trial mode it gets a leading line saying that every message is sent, and in the default mode the output is unchanged. The comment on OnTransform also stops being fully true once a verdict can be ignored, so it needs to mention the exception.

A test should feed the same sequence to a default filter and a trial filter with equivalent but separate evaluators, since sharing stateful instances would spoil the comparison. It should check that the trial filter emits every message in order, and that its count equals the number missing from the default filter's output. It should also pin that a filter from the parameterless constructor reports the mode as off, keeps its count at zero after dropping something, and has no extra first line in its text form. An empty trial run is worth one more case: the closing trace then reads 0 of 0, which is correct and needs no special treatment.

@@ -15,6 +15,27 @@
     public class MessageFilter : Filter<Message>
     {
         private readonly MessageIdentityToEvaluator messageIdentityToEvaluator;
+        private readonly bool evaluateOnly;
+        private long evaluatedCount;
+        private long reducibleCount;
+
+        /// <summary>
+        /// Get a value indicating whether messages are only evaluated and all of them are sent.
+        /// </summary>
+        public bool EvaluateOnly
+        {
+            get { return evaluateOnly; }
+        }
+
+        /// <summary>
+        /// Get the number of messages which were sent although their evaluation would have
+        /// held them back. It is only counted when <see cref="EvaluateOnly"/> is true and
+        /// stays zero otherwise.
+        /// </summary>
+        public long ReducibleCount
+        {
+            get { return reducibleCount; }
+        }
 
         /// <summary>
         /// Return a string representation of the current object.
@@ -25,6 +46,10 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
+            if (evaluateOnly)
+            {
+                sb.AppendLine("Evaluate only, every message is sent.");
+            }
             foreach (var evaluator in messageIdentityToEvaluator)
             {
                 sb.AppendLine(evaluator.ToString());
@@ -67,16 +92,31 @@
                 return;
             }
             messageIdentityToEvaluator.TraceStatistics();
+            if (evaluateOnly)
+            {
+                Tracer.Write(TraceCategory.Filter, TraceEventType.Information,
+                           "Evaluate only: {0} of {1} messages would have been held back but were sent.",
+                           reducibleCount, evaluatedCount);
+            }
         }
 
         /// <summary>
         /// Do filtering based on evaluation for certain type of message identity.
+        /// When <see cref="EvaluateOnly"/> is true the evaluation is counted, but every message is sent.
         /// </summary>
         /// <param name="obj">Object to transform.</param>
         protected override void OnTransform(Message obj)
         {
             var action = messageIdentityToEvaluator.Evaluate(obj);
-            if (action != Evaluator.Action.PassThrough)
+            if (evaluateOnly)
+            {
+                evaluatedCount++;
+                if (action != Evaluator.Action.PassThrough)
+                {
+                    reducibleCount++;
+                }
+            }
+            else if (action != Evaluator.Action.PassThrough)
             {
                 return;
             }
@@ -87,8 +127,19 @@
         /// Create new instance of this type.
         /// </summary>
         public MessageFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create new instance of this type and choose whether messages are held back.
+        /// </summary>
+        /// <param name="evaluateOnly">True to evaluate and count messages but send all of them,
+        /// false to hold messages back based on their evaluation.</param>
+        public MessageFilter(bool evaluateOnly)
         {
             messageIdentityToEvaluator = new MessageIdentityToEvaluator();
+            this.evaluateOnly = evaluateOnly;
         }
     }
 }
